When a cashier presses 改数, 改价 or 折扣, the cashier right is checked before the line's own rules are finished. A weighed line, or one not open to discount, can never take the edit, yet a cashier without the right is told only that permission is missing. Refuse for the line's own reason first and check the right last, before the editor opens. The status, package-detail and scale-item refusals are also written out three times, so they can drift apart. They should become one set of rules, with the same outcomes and message texts as today.

The handler behind the three buttons has one job: decide whether the selected line may have its quantity, price or discount edited, and open the editor only then. Today it does this in three long branches. Each starts with its own copy of the same state refusals and has its own cashier-right check somewhere in the middle. Both habits cause trouble, and they share a cure, because in each branch the state checks belong at the front and the right belongs at the end.

The order is the part a cashier notices. In the quantity branch the gaishu right is tested just before the check on Isweigh "1" with PriceType "0". In the discount branch the zhekou right is tested just before the check on IsDiscOpen and IsFree. In the price branch the gaijia right is tested before any promotion refusal. So the answer about permission comes out before the answer about the line, even when the line could not take the edit for anybody.

Take a weighed line with Isweigh "1" and PriceType "0" that passes every earlier check, and a cashier without the quantity right. Under the present lines GetCashierRight returns false, the message is 无此权限无法进行操作, and the handler returns. The cashier may go and find someone who has the right, and that person is then refused because the goods are weighed. Under the new lines the weighed check runs first, so the first press already gives the real reason, and the right is never consulted.

The discount case is a little worse. Its right check passes true and the form, unlike the one-argument calls for quantity and price, so it can probably bring up some interaction of its own, such as asking for an authorising cashier. For a line with IsDiscOpen false, that interaction buys nothing, because the very next test answers 此商品不允许折扣. Moving the right to the end means nobody is asked to authorise something that cannot happen.

The repetition is the second half. Each branch lists five refusals: Eatin, Cashpay and Notify in table mode, then IsPackageRetail, then isTiWeight. Fifteen message strings differ only in their last word. The price and discount branches also repeat a three-line condition over barcode length, isAmountCode, isWeigheCodeAllowedChangPrice and ScaleTotalType, where the mix of && and || needs a comment to be read safely. A change to the scale rule has to be made twice, identically.

I put the state rules in GetEditStateRefusal, which returns the refusal text or null and shows nothing itself. The handler shows the text and returns. I prefer that to a method that pops the message up, because a function from a line and an edit name to a string can be checked without a window. The handler calls it once, ahead of the branching. That is safe because these refusals are the first thing in all three branches today, so nothing overtakes them or is overtaken by them.

The messages need the right closing word. The button text can be anything, including empty, and every unknown name takes the discount path, whose messages literally say 折扣. So I cannot just append btnName. I settle editName once: 改数 and 改价 stand for themselves and everything else becomes 折扣. That reproduces all fifteen texts exactly.

The outer condition deserves care. For quantity it lets in a line that is not in the Manju status, is a package detail or is a scale item. A line outside all three cannot match any inner test, so the wrapper adds nothing. The three status refusals only need the line to have left Manju and IsLaunchTable to be on, which is how I write them. Package details are refused in any status, as today.

Scale items are where the branches really differ, so that rule gets its own method, IsScaleLineEditBlocked. A quantity edit on a scale item is always refused. For price and discount, && binds tighter than ||, so the barcode terms matter only while the line is still Manju; in any other status the block is entered anyway and isTiWeight refuses it. The new method therefore answers true for 改数 or a non-Manju status before it looks at the barcode.

For a 13-digit code, the present expression is isAmountCode, or not isAmountCode and not isWeigheCodeAllowedChangPrice. That reduces to isAmountCode or not isWeigheCodeAllowedChangPrice. With isAmountCode false and isWeigheCodeAllowedChangPrice true, a Manju scale item passes the state rules before and after; with both false, 改价 gives 条码秤商品不允许改价 before and after. For an 18-digit code, ScaleTotalType 0 refuses, 2 refuses when IsAllowChangePrice is set, and 1 passes. Other lengths pass, as they do now.

The three right calls move into HasEditRight with their arguments untouched: one argument for gaishu and gaijia, true and the form for zhekou. I considered making them uniform, but what the extra arguments do is decided elsewhere, and changing them could alter how a cashier is asked. The single call sits directly above the opening of the editor, so no branch can reach the dialog without passing it, and its refusal keeps the present text.

I leave the remaining rules in their branches. The gift test comes before the promotion refusals for price and after them for discount, with different wording, and folding those together would blur differences the cashier sees. The gift action also stays as it is and goes on asking for its right first. I only mention the contrast in the comment at the top, and I correct the discount comment that describes the gift test as coming after the right check.

What changes for users is therefore narrow. A cashier who holds the right sees the same refusals in the same order. A cashier without it now hears about a blocked line before hearing about permission, in all three edits. A line that passes every rule but lacks the right is still refused with the same message, and the editor does not open.

A test should pin the state rules as a table: each of Eatin, Cashpay and Notify with table mode on and off, a package detail, and scale items with 13-digit and 18-digit codes under each setting, for all three edit names and for an unknown button name, which must read as 折扣. A second group should fix the order: without the right, a weighed line under 改数 and a line with IsDiscOpen false under 折扣 must give their own refusals, while a clean line must give the permission message.

@@ -2,7 +2,8 @@
  * Toggles the selected sales line between gift and normal sale, and decides whether that line may
  * have its quantity, price or discount edited before opening the editor. Both public entry points
  * take the line from GetselectGoodsInfo. Each then runs a chain of status, promotion and
- * cashier-right checks, and a failing check shows a message and returns. Gift toggling changes the
+ * cashier-right checks, and a failing check shows a message and returns. Gift toggling asks for the
+ * cashier right first, while an edit asks for it last. Gift toggling changes the
  * line's price fields in place and may first push the change to the table-order service. It then
  * recomputes through UpdatePlu and refreshes the customer display; cancelling a gift uses
  * DealChangedPrice to rebuild the line's earlier manual price or discount. All of this works on
@@ -401,6 +402,94 @@
         }
 
         /// <summary>
+        /// 根据明细状态判断是否拒绝改数、改价、折扣
+        /// </summary>
+        /// <param name="line">选中的明细</param>
+        /// <param name="editName">操作名称（改数，改价，折扣）</param>
+        /// <returns>拒绝提示，允许时返回null</returns>
+        private string GetEditStateRefusal(RetailProdInfo line, string editName)
+        {
+            // The status refusals apply only in table mode, to a line that has left the Manju
+            // status.
+            if (line.Status != (int)PosManjuState.Manju && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
+            {
+                if (line.Status == (int)PosManjuState.Eatin)
+                {
+                    return "已落单状态不允许" + editName;
+                }
+                if (line.Status == (int)PosManjuState.Cashpay)
+                {
+                    return "已支付状态不允许" + editName;
+                }
+                if (line.Status == (int)PosManjuState.Notify)
+                {
+                    return "等叫状态不允许" + editName;
+                }
+            }
+            // Package details are refused whatever their status and with or without table mode.
+            if (line.IsPackageRetail)
+            {
+                return "套餐明细不允许" + editName;
+            }
+            if (IsScaleLineEditBlocked(line, editName))
+            {
+                return "条码秤商品不允许" + editName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 条码秤商品是否禁止当前操作
+        /// </summary>
+        /// <param name="line">选中的明细</param>
+        /// <param name="editName">操作名称（改数，改价，折扣）</param>
+        /// <returns>true:禁止</returns>
+        private bool IsScaleLineEditBlocked(RetailProdInfo line, string editName)
+        {
+            if (!line.isTiWeight)
+            {
+                return false;
+            }
+            // The quantity of a scale item is never editable. Its price and discount are closed
+            // too once the line has left the Manju status.
+            if (editName == "改数" || line.Status != (int)PosManjuState.Manju)
+            {
+                return true;
+            }
+            // Otherwise the barcode length picks the setting that decides. Example: a 13-digit
+            // code with isAmountCode false and isWeigheCodeAllowedChangPrice true is not blocked.
+            var optPrm = CurrUserLogin.CurrReadAllOpt.PosOptPrm;
+            if (line.BarCode.Length == 13)
+            {
+                return optPrm.isAmountCode || !optPrm.isWeigheCodeAllowedChangPrice;
+            }
+            if (line.BarCode.Length == 18)
+            {
+                return optPrm.ScaleTotalType == 0 || (optPrm.ScaleTotalType == 2 && line.IsAllowChangePrice);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 收银员是否有当前操作的权限
+        /// </summary>
+        /// <param name="editName">操作名称（改数，改价，折扣）</param>
+        /// <returns>true:有权限</returns>
+        private bool HasEditRight(string editName)
+        {
+            // Only the discount right passes true and the form, as the gift right does.
+            switch (editName)
+            {
+                case "改数":
+                    return CurrCashier.GetCashierRight(AuthorityRight.gaishu);
+                case "改价":
+                    return CurrCashier.GetCashierRight(AuthorityRight.gaijia);
+                default:
+                    return CurrCashier.GetCashierRight(AuthorityRight.zhekou, true, NewClassfication.FindForm());
+            }
+        }
+
+        /// <summary>
         /// 按钮（改数，折扣，改价）切换
         /// </summary>
         /// <param name="sender">按钮对象</param>
@@ -410,7 +499,8 @@
             // Decides whether the selected line may be edited, then opens the editor. sender may
             // be a string used directly as the button text, or a BtnEx whose BtnText is used. Any
             // other name, including an empty one, takes the discount path. Each check refuses with
-            // a message and returns.
+            // a message and returns. The state of the line is checked first, then the rules of the
+            // chosen edit, and the cashier right last.
             string btnName = string.Empty;
             if (sender != null)
             {
@@ -440,39 +530,18 @@
                     return;
                 }
 
+                // The state refusals are common to the three edits. editName is the word their
+                // messages end with, and every name other than 改数 and 改价 counts as 折扣.
+                string editName = (btnName == "改数" || btnName == "改价") ? btnName : "折扣";
+                string stateRefusal = GetEditStateRefusal(selectGoodsInfo, editName);
+                if (stateRefusal != null)
+                {
+                    WindowsControl.ShowTextWindows(NewClassfication.FindForm(), stateRefusal);
+                    return;
+                }
+
                 if (btnName == "改数")
                 {
-                    // These checks run only for a line that is not in the Manju status, is a
-                    // package detail or is a scale item. The status refusals need table mode.
-                    // Package details and scale items are refused whatever their status.
-                    if (selectGoodsInfo.Status != (int)PosManjuState.Manju || selectGoodsInfo.IsPackageRetail || selectGoodsInfo.isTiWeight)
-                    {
-                        if (selectGoodsInfo.Status == (int)PosManjuState.Eatin && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "已落单状态不允许改数");
-                            return;
-                        }
-                        if (selectGoodsInfo.Status == (int)PosManjuState.Cashpay && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "已支付状态不允许改数");
-                            return;
-                        }
-                        if (selectGoodsInfo.Status == (int)PosManjuState.Notify && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "等叫状态不允许改数");
-                            return;
-                        }
-                        if (selectGoodsInfo.IsPackageRetail)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "套餐明细不允许改数");
-                            return;
-                        }
-                        if (selectGoodsInfo.isTiWeight)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "条码秤商品不允许改数");
-                            return;
-                        }
-                    }
                     //后结退货肯定是落单且不是退货模式，退货模式下能输入才能进入，在退货模式下，不能修改退货商品
                     if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable && CurrUserLogin.Mstep != "退货" && selectGoodsInfo.IsRefund && selectGoodsInfo.Status == (int)PosManjuState.Manju)
                     {
@@ -506,16 +575,6 @@
                         }
                     }
 
-                    #region 权限逻辑修改
-                    //原始逻辑
-                    if (!CurrCashier.GetCashierRight(AuthorityRight.gaishu))
-                    {
-                        // The quantity right uses the one-argument GetCashierRight, while the gift
-                        // and discount rights also pass true and a form.
-                        WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "无此权限无法进行操作");
-                        return;
-                    }
-                    #endregion
                     //不允许改数的称重商品
                     if (selectGoodsInfo.Isweigh == "1" && selectGoodsInfo.PriceType == "0")
                     {
@@ -528,56 +587,13 @@
                 }
                 else if (btnName == "改价")
                 {
-                    // && binds tighter than ||, so the barcode terms qualify only isTiWeight. The
-                    // block runs for a non-Manju line or a package detail. It also runs for a
-                    // scale item with a 13-digit code when isAmountCode is set or
-                    // isWeigheCodeAllowedChangPrice is unset, or with an 18-digit code when
-                    // ScaleTotalType is 0, or 2 with IsAllowChangePrice. Example: a Manju scale
-                    // item with a 13-digit code, isAmountCode false and
-                    // isWeigheCodeAllowedChangPrice true skips the block and may be repriced.
-                    if (selectGoodsInfo.Status != (int)PosManjuState.Manju || selectGoodsInfo.IsPackageRetail || selectGoodsInfo.isTiWeight
-                        && (selectGoodsInfo.BarCode.Length == 13 && (CurrUserLogin.CurrReadAllOpt.PosOptPrm.isAmountCode || !CurrUserLogin.CurrReadAllOpt.PosOptPrm.isAmountCode && !CurrUserLogin.CurrReadAllOpt.PosOptPrm.isWeigheCodeAllowedChangPrice)
-                            || selectGoodsInfo.BarCode.Length == 18 && (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ScaleTotalType == 0 || CurrUserLogin.CurrReadAllOpt.PosOptPrm.ScaleTotalType == 2 && selectGoodsInfo.IsAllowChangePrice)))
-                    {
-                        if (selectGoodsInfo.Status == (int)PosManjuState.Eatin && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "已落单状态不允许改价");
-                            return;
-                        }
-                        if (selectGoodsInfo.Status == (int)PosManjuState.Cashpay && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "已支付状态不允许改价");
-                            return;
-                        }
-                        if (selectGoodsInfo.Status == (int)PosManjuState.Notify && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "等叫状态不允许改价");
-                            return;
-                        }
-                        if (selectGoodsInfo.IsPackageRetail)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "套餐明细不允许改价");
-                            return;
-                        }
-                        if (selectGoodsInfo.isTiWeight)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "条码秤商品不允许改价");
-                            return;
-                        }
-                    }
                     #region 权限控制
                     if (selectGoodsInfo.IsFree)
                     {
                         WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "赠品不允许改价");
                         return;
                     }
-                    // The gift check comes before the price right. The promotion refusals below
-                    // apply only when PromotionInfo is set.
-                    if (!CurrCashier.GetCashierRight(AuthorityRight.gaijia))
-                    {
-                        WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "无此权限无法进行操作");
-                        return;
-                    }
+                    // The promotion refusals below apply only when PromotionInfo is set.
                     if (selectGoodsInfo.PromotionInfo != null)
                     {
                         if (selectGoodsInfo.PromotionInfo.PromotionType == (int)PosPromotionState.SingularEven)
@@ -650,41 +666,6 @@
                 }
                 else
                 {
-                    // This condition groups the 18-digit barcode case the same way as the price
-                    // path. Here ScaleTotalType 0 or 2 applies only to 18-digit codes.
-                    if (selectGoodsInfo.Status != (int)PosManjuState.Manju || selectGoodsInfo.IsPackageRetail || selectGoodsInfo.isTiWeight
-                        && (selectGoodsInfo.BarCode.Length == 13 && (CurrUserLogin.CurrReadAllOpt.PosOptPrm.isAmountCode || !CurrUserLogin.CurrReadAllOpt.PosOptPrm.isAmountCode && !CurrUserLogin.CurrReadAllOpt.PosOptPrm.isWeigheCodeAllowedChangPrice)
-                            || selectGoodsInfo.BarCode.Length == 18 && (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ScaleTotalType == 0 || CurrUserLogin.CurrReadAllOpt.PosOptPrm.ScaleTotalType == 2 && selectGoodsInfo.IsAllowChangePrice)))
-                    {
-                        // Each status refusal here needs table mode. As in the other paths,
-                        // package details and scale items that reach this block are always
-                        // refused.
-                        if (selectGoodsInfo.Status == (int)PosManjuState.Eatin && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "已落单状态不允许折扣");
-                            return;
-                        }
-                        if (selectGoodsInfo.Status == (int)PosManjuState.Cashpay && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "已支付状态不允许折扣");
-                            return;
-                        }
-                        if (selectGoodsInfo.Status == (int)PosManjuState.Notify && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "等叫状态不允许折扣");
-                            return;
-                        }
-                        if (selectGoodsInfo.IsPackageRetail)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "套餐明细不允许折扣");
-                            return;
-                        }
-                        if (selectGoodsInfo.isTiWeight)
-                        {
-                            WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "条码秤商品不允许折扣");
-                            return;
-                        }
-                    }
                     #region 权限控制
                     if (selectGoodsInfo.PromotionInfo != null)
                     {
@@ -716,20 +697,21 @@
                             return;
                         }
                     }
-                    // The discount right is checked with true and the form, as in the gift action.
-                    if (!CurrCashier.GetCashierRight(AuthorityRight.zhekou, true, NewClassfication.FindForm()))
-                    {
-                        WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "无此权限无法进行操作");
-                        return;
-                    }
                     // The line must have IsDiscOpen and must not be a gift. Here the gift test
-                    // comes after the right check, while the price path tests gifts first.
+                    // comes after the promotion refusals, while the price path tests gifts first.
                     if (!selectGoodsInfo.IsDiscOpen || selectGoodsInfo.IsFree)
                     {
                         WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "此商品不允许折扣");
                         return;
                     }
                     #endregion
+                }
+                // The right is checked last, so a line that can never take the edit is refused for
+                // its own reason before the cashier hears about permissions.
+                if (!HasEditRight(editName))
+                {
+                    WindowsControl.ShowTextWindows(NewClassfication.FindForm(), "无此权限无法进行操作");
+                    return;
                 }
                 // 打开修改界面
                 int tPwindowsOpenPurposes = 0;
